The debug language switcher reacts to number keys 1 to 7 for as long as they are held, not once per press. Holding a key for a second reapplies the same language and broadcasts LANGUAGE_CHANGED on every frame. Every listener then rebuilds its text repeatedly, and the log fills with messages that all say the same thing. Holding two keys at once switches language twice per frame and sends two messages. Each key press should switch the language exactly once and send a single change notification, however long the key is held.

Right now Update runs seven independent checks, one for each of Alpha1 through Alpha7, and each check uses Input.GetKey. GetKey is true on every frame while the key is down. So the body runs again and again until the key is released: SetLanguage stores the index and calls game.SetLanguage, then MessageDispatcher.SendMessage("LANGUAGE_CHANGED", 0f) goes out. The comment inside Update states this plainly, and the file header calls the helper one that switches the language "while number keys 1 to 7 are held". The behaviour is intended as written, but it is the wrong behaviour for a language switcher.

The cost is real. A language switch in Game.SetLanguage probably reloads or looks up string tables. Every LANGUAGE_CHANGED listener probably refreshes its labels. A normal key tap lasts several frames, so one tap already triggers several full switches and several broadcasts. A longer hold triggers dozens. None of them changes anything after the first, but each one costs the same work and fires the same notifications. Any listener that does something visible on a change, such as an animation or a sound, repeats it every frame.

The second problem comes from the seven checks being separate. When two keys are down in the same frame, both branches run. The language is set to the first index and announced, then set to the second and announced again. The end state is the same as applying only the higher key, but listeners briefly see an intermediate language and receive two messages for one frame.

The fix is to switch from GetKey to GetKeyDown, which is true only on the frame the key goes down. I also want to decide, once per frame, which language to apply, and then apply and announce it at most once. Changing the seven GetKey calls to GetKeyDown by hand would solve the repetition. It would still leave two SetLanguage calls and two messages when two keys go down together, and it would keep seven copies of the same three lines.

So I want to collapse the seven branches. A small static readonly array of KeyCodes, Alpha1 to Alpha7 in language index order, lets Update loop over the keys and record the index of any key that went down this frame. The array index is the language index, so the mapping stays exactly what it is today: Alpha1 gives 0 and Alpha7 gives 6. The loop runs in ascending order and overwrites the recorded index on each hit. That keeps the current rule that the last key checked wins, which means the highest numbered key wins when several go down together.

After the loop, a sentinel of -1 means nothing was pressed. Any non-negative value leads to one SetLanguage call and then one SendMessage. The existing comment about sending after the setting is stored stays with the send and remains true, because SetLanguage still writes mLanguageId before the message goes out.

I considered another approach the code seems to invite: keep GetKey and skip the work when the requested index already equals game.GetSettings().mLanguageId. I reject it. A debug tool should be able to force a reapply of the current language, for example after editing a string table or when the settings index and the language actually loaded in Game have drifted apart. Comparing against the stored index would make pressing the current language's key do nothing at all. GetKeyDown keeps an explicit press meaningful and still stops the repeats.

SetLanguage itself needs no change. It still stores the index first and then maps it through the Settings.LANG switch to a name. The loop can only produce indices from 0 to 6, the same set the old branches passed. Its doc comment about unmatched indices being stored without a name stays accurate. The object is created elsewhere in the program by name, through a Build.Go call with the type, so the class name and its MonoBehaviour shape must stay. Nothing public changes.

The header comment has to be corrected, because "while number keys 1 to 7 are held" and "checks every key in turn" will no longer describe the behaviour. It should say the language switches when a key is pressed. The inline comment at the top of Update, which explains the per-frame repeat and the last-key-wins rule, also has to be rewritten to describe the new rule: a key applies once on the frame it goes down, the highest key wins on simultaneous presses, and only one application and one message happen.

Some concrete cases. Suppose key 3 is held for ten frames. Today SetLanguage(2) runs ten times and ten LANGUAGE_CHANGED messages go out. With the new lines, SetLanguage(2) runs on the first frame only, with one message, and the remaining nine frames do nothing. Now suppose keys 2 and 5 go down on the same frame. Today SetLanguage(1), a message, SetLanguage(4) and another message all happen in that frame. With the new lines, the loop records 1 and then 4, and a single SetLanguage(4) and a single message follow.

There is one more edge case. If key 2 is held and key 5 is pressed later, then today both branches fire on every frame, and Italian and German (or whatever indices 1 and 4 map to) alternate within each frame, with German winning. With the new lines, key 2 applied its language on its own press. Only the press of key 5 triggers the switch to index 4, once. Releasing keys triggers nothing in either version.

A test for this helper would drive input frame by frame, probably through a play-mode test with simulated key states. It should check that a key held across several frames produces exactly one LANGUAGE_CHANGED message and one stored mLanguageId write. It should check that two keys pressed on the same frame leave mLanguageId at the higher index, with a single message. It should check that a frame with no key going down sends nothing. Finally, it should check that Alpha1 through Alpha7 still map to indices 0 through 6.

@@ -1,8 +1,8 @@
 /*
- * Debug helper that switches the game language while number keys 1 to 7 are held. Start finds the
- * Game object. Each Update checks every key in turn, stores the matching index in the settings,
- * passes a language name to Game.SetLanguage, then sends LANGUAGE_CHANGED through
- * MessageDispatcher with no delay.
+ * Debug helper that switches the game language when one of the number keys 1 to 7 is pressed.
+ * Start finds the Game object. Each Update looks for a key that went down this frame, stores the
+ * matching index in the settings, passes a language name to Game.SetLanguage, then sends
+ * LANGUAGE_CHANGED through MessageDispatcher with no delay.
  */
 using UnityEngine;
 using com.ootii.Messages;
@@ -14,6 +14,19 @@
     /// </summary>
     Game game;
 
+    /// <summary>
+    /// Number keys 1 to 7; the position of each key is the language index it selects.
+    /// </summary>
+    static readonly KeyCode[] languageKeys = {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6,
+        KeyCode.Alpha7
+    };
+
 	// Use this for initialization
 	void Start () 
     {
@@ -22,44 +35,23 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // GetKey is true for every frame a key is held, so a held key reapplies the language and
-        // resends the message each frame. If several keys are held, they are applied in order and
-        // the last one checked wins.
-        if(Input.GetKey(KeyCode.Alpha1))
+        // GetKeyDown is true only on the frame a key goes down, so holding a key applies the
+        // language once. If several keys go down on the same frame, the last one checked (the
+        // highest number) wins, and the language is applied and announced only once.
+        int langId = -1;
+        for (int i = 0; i < languageKeys.Length; i++)
         {
-            SetLanguage(0);
+            if (Input.GetKeyDown(languageKeys[i]))
+            {
+                langId = i;
+            }
+        }
+
+        if (langId >= 0)
+        {
+            SetLanguage(langId);
             // Sent after the setting is stored, so listeners that read the settings see the new
             // index.
-            MessageDispatcher.SendMessage("LANGUAGE_CHANGED", 0f);
-        }
-        if(Input.GetKey(KeyCode.Alpha2))
-        {
-            SetLanguage(1);
-            MessageDispatcher.SendMessage("LANGUAGE_CHANGED", 0f);
-        }
-        if(Input.GetKey(KeyCode.Alpha3))
-        {
-            SetLanguage(2);
-            MessageDispatcher.SendMessage("LANGUAGE_CHANGED", 0f);
-        }
-        if(Input.GetKey(KeyCode.Alpha4))
-        {
-            SetLanguage(3);
-            MessageDispatcher.SendMessage("LANGUAGE_CHANGED", 0f);
-        }
-        if (Input.GetKey(KeyCode.Alpha5))
-        {
-            SetLanguage(4);
-            MessageDispatcher.SendMessage("LANGUAGE_CHANGED", 0f);
-        }
-        if (Input.GetKey(KeyCode.Alpha6))
-        {
-            SetLanguage(5);
-            MessageDispatcher.SendMessage("LANGUAGE_CHANGED", 0f);
-        }
-        if (Input.GetKey(KeyCode.Alpha7))
-        {
-            SetLanguage(6);
             MessageDispatcher.SendMessage("LANGUAGE_CHANGED", 0f);
         }
 	}
